The text input dialog lets the user confirm an empty answer once they have typed something and cleared it again, which is wrong where a real value such as a name is needed. Callers should be able to demand non-blank text, with Ok unavailable until it is entered. Dialogs that do not ask for this must behave as before.

The Ok button is governed by a single test, Text != null. That covers the opening state when no caller supplies a value, but not the state after the user types a letter and deletes it: Text is then an empty string, which is not null, so Ok stays enabled. The comment above the line says as much, so I read it as known behaviour. A caller that needs a real value can only inspect the result after the dialog has returned it.

I don't want to tighten the test for everyone. An empty answer can be meaningful, for instance to clear a stored value, and some callers probably depend on it. So I make it a parameter, RequireText, off by default, beside Text and MaxLength. A minimum length to mirror MaxLength is tempting, but a minimum of one would still accept a single space, and a blank name is as useless as an empty one. Testing for white space states the need directly. I keep the check on EnableOkButton, because a disabled button tells the user at once that something is still missing, without another message.

With RequireText off, the second half of the condition is always true, so null still gives a disabled Ok, and both "" and "   " still give an enabled one. With it on, "" and "   " both disable Ok, where today they enable it, while "Report" enables it in either mode. A value preset by the caller goes through the same test, so a dialog opened with "" and RequireText set starts with Ok disabled. The text itself is not trimmed: " Report " passes the test and Text keeps its spaces.

The comment on Ok staying enabled after clearing has to change, since it now holds only without the option. DialogSvc fills a parameters collection by name, MaxLength among them, before it shows TextInputDlg, so existing calls keep the default; offering the option through that service is a separate step. A test should pin null, "", "   " and "Report" with the option off and on, checking the value given to EnableOkButton each time.

@@ -29,6 +29,12 @@
         /// </summary>
         [Parameter] public int MaxLength { get; set; } = int.MaxValue;
         [Parameter] public string Text { get; set; }
+        /// <summary>
+        /// When set, Ok is disabled while Text is empty or only white space. Off by default, so a
+        /// caller that accepts an empty answer, for example to clear a value, still gets it. Text
+        /// is not trimmed.
+        /// </summary>
+        [Parameter] public bool RequireText { get; set; }
         [Inject] IMessageSvc MsgSvc { get; set; }
         [Inject] ICurrentUserRepo UserRepo { get; set; }
 
@@ -39,8 +45,10 @@
             builder.OpenComponent<OkCancelChrome>(0);
             // Text starts null unless the caller sets it, so Ok stays disabled until the first
             // input. Clearing the box leaves an empty string, which is not null, so Ok stays
-            // enabled.
-            builder.AddComponentParameter(1, "EnableOkButton", Text != null);
+            // enabled unless RequireText is set. RequireText also turns down text that is only
+            // white space.
+            var meetsRequirement = !RequireText || !string.IsNullOrWhiteSpace(Text);
+            builder.AddComponentParameter(1, "EnableOkButton", Text != null && meetsRequirement);
             builder.AddComponentParameter(2, "OkClicked", EventCallback.Factory.Create(this, Ok));
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
             {
